The clip controls in the laser scan service dialog repeat their own logic. The back and forward buttons each carry a full copy of the rules that turn Ctrl and Ctrl+Shift into a step size, differing only in sign. The play-then-pause sequence that leaves a clip stopped is also written out twice, once after loading and once for the jump to the start. Changing a step size or the stop sequence means finding every copy. Each rule should exist once, with the buttons, step sizes, resulting positions and the start of the time display behaving exactly as they do now.

The two step buttons do the same job in opposite directions. Each one looks at the modifier keys, picks an increment, reads the current time with idPOSGetTimeInSeconds, adds the increment and writes the result back with idPOSSetTimeInSeconds. The only real difference is the sign: the reverse handler uses -0.5, -1 and -5, and the forward handler uses 0.5, 1 and 5.

That is an awkward thing to maintain, because the step table is a single decision about how the dialog feels to use. If someone wants the unmodified step to be 3 seconds, they have to change two literals in two handlers, and forgetting one gives a dialog where back and forward no longer cancel out. The comment in the forward handler, which says it mirrors the reverse button, admits that the relationship is kept by hand.

The second repetition is smaller but of the same sort. After a clip is loaded, the code toggles play with idClPlayPauseOnOff and then calls idClPause. The jump to the start rewinds and then does the same toggle and pause, and its comment says outright that this is the same sequence as after loading. The pair only makes sense together, so it deserves a single home and a name.

For the steps I want one method, StepClip, that takes a direction of -1 or 1. It chooses a positive step from the modifier keys and multiplies by the direction before adding it to the current time. I prefer a direction to passing in the finished increment, because the caller would then have to know the modifier rules, and those are exactly what is duplicated. Two separate methods for back and forward would only move the copies elsewhere.

I leave the try and catch in the two handlers instead of pulling them into StepClip. The shared method would otherwise need to be told which button called it just so the failure could be logged under the right name, and that mixes reporting into the arithmetic. Exceptions from reading, casting or setting the time simply travel up to the handler that is already waiting for them. The logging call is also used by a test in the core project, so I have no reason to touch how it is called.

Concrete values show that the arithmetic holds. At 12.0 seconds with Ctrl held, the reverse handler picks -1 today and sets 11.0; with the shared method the step is 1, the direction is -1, and the result is again 11.0. At 12.0 seconds with no modifier, the forward handler adds 5 and sets 17.0; the shared method computes 1 times 5 and also sets 17.0. The steps 0.5, 1 and 5 are all exactly representable as doubles, and multiplying by 1 or -1 introduces no rounding, so no position can drift.

The order of the modifier checks matters and has to survive. Ctrl+Shift is tested first, since a plain Ctrl test would also be true with both keys down and would swallow the half-second case. Shift on its own matches neither test and falls through to 5 seconds. That may surprise a user, but it is what both buttons do now, and this work is not the place to alter it.

Nothing in either handler clamps the target time. At 2.0 seconds, an unmodified step back passes -3.0 to the playback object today, and it will still do so afterwards. Whether that object limits the value itself has to be checked there; adding a bound here would change a result in the middle of a refactoring. If a limit is ever wanted, there will at least be only one spot to put it.

The play-then-pause pair needs more care, because the two uses are not quite identical. After loading, an OK result from the toggle also enables timer1, which keeps the time labels current. The jump to the start ignores the toggle's result and never touches the timer. If I merged them blindly, rewinding could enable a timer that is currently off, which is a new side effect. So PlayThenPause takes a startTimer argument, true after loading and false when rewinding.

I did consider having the method return the toggle's result and letting the load handler enable the timer afterwards, which avoids the boolean parameter. The catch is the order: today the timer is enabled before the pause call, so if the pause throws, the timer is already on. With a returned result it would be enabled only after a successful pause. The case is narrow, but a flag keeps the present sequence exactly, and with two callers it stays readable. When the toggle returns something other than OK, the timer stays as it was and the pause is still issued, just as now.

The comments have to move with the logic. The explanation of the step sizes belongs in StepClip, and its example can cover both directions: from 12.0 seconds with Ctrl, either 11.0 or 13.0. The remark about the timer depending on an OK result goes to PlayThenPause, while the load handler only needs to say why the clip ends up stopped. At the rewind I want a note that the timer is left alone, since that is the one difference a later reader might otherwise try to tidy away. Both methods are private, so nothing outside the form gains or loses anything.

A test of this would need a stand-in for the playback object, and the modifier state comes from the static Control.ModifierKeys, so a check by hand is probably more realistic. What it should pin down is the six combinations of direction and modifier, starting from a time such as 12.0: 7.0, 11.0 and 11.5 going back, and 17.0, 13.0 and 12.5 going forward. For the stop sequence, it should confirm that loading a clip starts the time display when the toggle returns OK, that the clip then sits paused, and that a rewind issues the start position, toggle and pause in that order without enabling the timer.

@@ -116,6 +116,18 @@
             return (Bitmap)m_clip.GetValue(enmVPFuncID.idCLiGetFrame);
         }
 
+        /// <summary>
+        /// Toggles play and then pauses, so that the clip ends up stopped. With startTimer set, the
+        /// timer that updates the time labels is started if the toggle returns OK.
+        /// </summary>
+        private void PlayThenPause(bool startTimer)
+        {
+            enmRetCodes retCode = m_clip.ExecuteFunction(enmVPFuncID.idClPlayPauseOnOff, "");
+            if (startTimer && retCode == enmRetCodes.OK)
+                timer1.Enabled = true;
+            m_clip.ExecuteFunction(enmVPFuncID.idClPause, "");
+        }
+
         private void btnLoadClip_Click(object sender, EventArgs e)
         {
             // Uses the running application's configuration, not the "LaserScan" one used for the
@@ -125,11 +137,8 @@
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 m_clip.ExecuteFunction(enmVPFuncID.idClLoadClip, openFileDialog1.FileName);
-                // The timer starts only if the play toggle returns OK; the pause that follows
-                // leaves the loaded clip stopped while the timer keeps updating the time labels.
-                if (m_clip.ExecuteFunction(enmVPFuncID.idClPlayPauseOnOff, "") == enmRetCodes.OK)
-                    timer1.Enabled = true;
-                m_clip.ExecuteFunction(enmVPFuncID.idClPause, "");
+                // Leaves the loaded clip stopped while the timer keeps updating the time labels.
+                PlayThenPause(true);
                 this.Text = System.IO.Path.GetFileName(openFileDialog1.FileName);
 
                 // Stores the folder so the next open dialog starts there.
@@ -139,11 +148,10 @@
 
         private void btnClipPosToStart_Click(object sender, EventArgs e)
         {
-            // Rewind, toggle play, then pause: the same sequence as after loading, so the clip
-            // ends up stopped at its start.
+            // Rewind, then the same play and pause as after loading, so the clip ends up stopped
+            // at its start; the timer is left as it is.
             m_clip.ExecuteFunction(enmVPFuncID.idClSetPosToStart, "");
-            m_clip.ExecuteFunction(enmVPFuncID.idClPlayPauseOnOff, "");
-            m_clip.ExecuteFunction(enmVPFuncID.idClPause, "");
+            PlayThenPause(false);
         }
 
         private void btnPause_Click(object sender, EventArgs e)
@@ -161,21 +169,7 @@
         {
             try
             {
-                double inDecIncrement;
-                // Ctrl+Shift steps 0.5 s, Ctrl alone 1 s, no modifier 5 s; e.g. at 12.0 s with
-                // Ctrl the clip goes to 11.0 s.
-                if ((Control.ModifierKeys & (Keys.Shift | Keys.Control)) == (Keys.Shift | Keys.Control))            // both keys pressed
-                    inDecIncrement = -0.5d;
-                else if ((Control.ModifierKeys & Keys.Control) == Keys.Control)     // only ctl pressed?
-                    inDecIncrement = -1d;
-                else
-                    inDecIncrement = -5d;
-
-                double videoTime = (double)m_clip.GetValue(enmVPFuncID.idPOSGetTimeInSeconds);
-
-                videoTime += inDecIncrement;
-
-                m_clip.SetValue(enmVPFuncID.idPOSSetTimeInSeconds, videoTime);
+                StepClip(-1);
             }
             catch (Exception ex)
             {
@@ -189,26 +183,33 @@
         {
             try
             {
-                double inDecIncrement;
-                // Mirrors the reverse button; e.g. at 12.0 s with no modifier the clip goes to
-                // 17.0 s.
-                if ((Control.ModifierKeys & (Keys.Shift | Keys.Control)) == (Keys.Shift | Keys.Control))            // both keys pressed
-                    inDecIncrement = 0.5d;
-                else if ((Control.ModifierKeys & Keys.Control) == Keys.Control)     // only ctl pressed?
-                    inDecIncrement = 1d;
-                else
-                    inDecIncrement = 5d;
-
-                double videoTime = (double)m_clip.GetValue(enmVPFuncID.idPOSGetTimeInSeconds);
-
-                videoTime += inDecIncrement;
-
-                m_clip.SetValue(enmVPFuncID.idPOSSetTimeInSeconds, videoTime);
+                StepClip(1);
             }
             catch (Exception ex)
             {
                 clsLogging.WriteException(clsCore.enmClassTypes.Win, "dlgLaserScanService", "btnClipFwd_Click", "", ex);
             }
+        }
+
+        /// <summary>
+        /// Moves the playback position by one step, back for direction -1 and forward for 1.
+        /// Exceptions are left to the calling button handler, which logs them under its own name.
+        /// </summary>
+        private void StepClip(int direction)
+        {
+            double step;
+            // Ctrl+Shift steps 0.5 s, Ctrl alone 1 s, no modifier 5 s; e.g. at 12.0 s with Ctrl
+            // the clip goes to 11.0 s or 13.0 s.
+            if ((Control.ModifierKeys & (Keys.Shift | Keys.Control)) == (Keys.Shift | Keys.Control))            // both keys pressed
+                step = 0.5d;
+            else if ((Control.ModifierKeys & Keys.Control) == Keys.Control)     // only ctl pressed?
+                step = 1d;
+            else
+                step = 5d;
+
+            double videoTime = (double)m_clip.GetValue(enmVPFuncID.idPOSGetTimeInSeconds);
+            videoTime += direction * step;
+            m_clip.SetValue(enmVPFuncID.idPOSSetTimeInSeconds, videoTime);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
